When someone saves an edited service, only the first problem is reported. If the name is blank or already taken and the component list is also invalid, they fix the name, save again, and only then learn about the components. One refusal should name both problems, name first. A refusal for a single problem must keep its present text.

An update refused over its components also leaves the service's existing components marked for deletion in the database context, though nothing is saved. A refused update should leave the service and its components untouched.

The handler treats every problem as final the moment it sees it. A blank name returns "Service name is required.", a taken name returns "A service with this name already exists.", and only a request that passes both reaches the component build, whose own error is then returned by itself. Name and components come from the same request, so a user who gets both wrong needs two refused saves to find out.

The second weakness sits between the name check and the build. The handler walks entity.Components and calls Remove on each one before BuildComponentsAsync has said whether the replacements are valid. When the build fails, the method returns without reaching SaveChangesAsync, so nothing is written by this call. But the existing components are still tracked as deleted in _context. The comment there relies on the save being skipped, and that only holds for this one call. If the same context is saved later by something else, which is quite possible with an injected context, those components go and nothing takes their place.

Both issues come from the order of work, so I want to settle them together. All the checks should run first and only read, and the changes should start once there is nothing left to refuse. If the build runs regardless of the name result, its error can join the name error. If the removal waits until after the refusal point, a refused request has marked nothing.

Take a request whose Name is three spaces and whose component list the helper rejects with some error E. Today the reply is "Service name is required." and E stays hidden until the next save. With the new order, the blank name goes into a list, the build still runs, E goes into the same list, and the reply is "Service name is required. " followed by E. Now take the name "Deep clean", not in use, with the same bad components. The reply is exactly E both before and after, but today the old components have been marked for deletion by that point, and afterwards they have not.

Not every refusal belongs in the list. A missing permission, a missing company or a service that cannot be found leaves nothing sensible to check the values against, and the build needs company.Id and entity.Id anyway. Those keep returning at once, and a short comment at the top of Handle states the distinction so that nobody later folds them into the collected problems.

The name branch needs a little care. A blank name must not go on to the duplicate query, because there is no trimmed name to look up and a name cannot usefully be both missing and taken. So the lookup moves into the else branch, with the same condition as before, including the exclusion of the service's own row. The variable name starts as an empty string only so that it is in scope further down. A blank name always puts a problem in the list, so the empty value can never reach UpdateDetails.

At most two problems can be collected, one about the name and one from the build. I join them with a space. Both name messages end in a full stop and always come first, so the text reads properly whatever punctuation the component error has. Joining a single entry returns that entry unchanged, which keeps the texts callers get today for one problem. A line break would also work, but I don't know that every place showing the error copes with more than one line. Giving Result a list of errors would be cleaner in theory, but it would change a shared type for the sake of one handler.

For the pending deletions, an alternative is to leave the loop where it is and undo the marking when the build fails. That means resetting the state of each component by hand, and it would have to be repeated for any refusal added later. Removing them late needs no undo at all. The loop goes directly before UpdateDetails and ReplaceComponents, so it still runs before the entity's collection is replaced, and it still needs the ToList snapshot for the reason its comment gives.

Two assumptions about BuildComponentsAsync still have to be checked. It now runs while the old components are not yet marked as deleted. Since the deletions were never saved at that point, its queries probably see the same rows either way, and it would only matter if it inspected tracked state. It also now runs for requests with a bad name, so it should do nothing but read and construct. That is probably so, because the handler itself adds the built components to the context afterwards. The cost is some extra queries on a save that is refused anyway.

The comments have to follow. The header describes removal before building, which becomes false, and the note at the failure return about removals being merely tracked no longer applies. I rewrite both to describe checks first and changes second.

Tests should pin down a blank name with invalid components, expecting both messages with the name first, and the same for a duplicate name. Each problem alone should return exactly its present text. After a component failure, the context should hold no component in the deleted state, and a following save on that same context should leave the service's components in place. A valid update should still swap the old components for the new ones in one save.

@@ -1,8 +1,10 @@
 /*
- * Updates a service in several steps: it checks edit permission and the active company, loads that
- * company's non-deleted service with its components, and rejects a blank or duplicate trimmed
- * name. It then removes the old components, builds new ones through ServiceCompositionHelper,
- * applies the details, and commits everything with one SaveChangesAsync call.
+ * Updates a service in two stages. The first stage only checks: edit permission, the active
+ * company, that company's non-deleted service, the trimmed name (blank or duplicate), and the new
+ * components built through ServiceCompositionHelper. Name and component problems are reported
+ * together in one failure. The second stage starts only when no problem was found: it removes the
+ * old components, applies the details and the new components, and commits everything with one
+ * SaveChangesAsync call.
  */
 using Microsoft.EntityFrameworkCore;
 using Lornelor.Application.Common;
@@ -30,6 +32,8 @@
 
     public async Task<Result> Handle(UpdateServiceCommand request, CancellationToken cancellationToken)
     {
+        // Refusals about access, company or a missing service end the request at once; problems
+        // with the submitted values are collected further down.
         var denied = PermissionGuard.Deny(_currentUser, "CanEditProduct", "edit services");
         if (denied != null)
             return Result.Failure(denied);
@@ -46,24 +50,31 @@
                 s => s.Id == request.Id && s.CompanyId == companyId && !s.IsDeleted,
                 cancellationToken);
         if (entity is null) return Result.Failure("Service not found.");
-        if (string.IsNullOrWhiteSpace(request.Name)) return Result.Failure("Service name is required.");
 
-        var name = request.Name.Trim();
-        // The service's own row is excluded, so saving an unchanged name does not count as a
-        // duplicate.
-        var exists = await _context.Services.AnyAsync(
-            s => s.CompanyId == company.Id && s.Name == name && s.Id != entity.Id && !s.IsDeleted,
-            cancellationToken);
-        if (exists) return Result.Failure("A service with this name already exists.");
+        // A problem with the submitted values does not end the checks, so that one reply can name
+        // everything the user has to fix.
+        var problems = new List<string>();
+        var name = string.Empty;
+        if (string.IsNullOrWhiteSpace(request.Name))
+        {
+            problems.Add("Service name is required.");
+        }
+        else
+        {
+            name = request.Name.Trim();
+            // The service's own row is excluded, so saving an unchanged name does not count as a
+            // duplicate.
+            var exists = await _context.Services.AnyAsync(
+                s => s.CompanyId == company.Id && s.Name == name && s.Id != entity.Id && !s.IsDeleted,
+                cancellationToken);
+            if (exists) problems.Add("A service with this name already exists.");
+        }
 
         // Falls back to Username when UserId is null; this string is passed as the user to every
         // change below.
         var userId = _currentUser.UserId?.ToString() ?? _currentUser.Username;
-        // ToList takes a snapshot first, so removing components does not alter the collection
-        // being iterated.
-        foreach (var old in entity.Components.ToList())
-            _context.ServiceComponents.Remove(old);
 
+        // Built even when the name was rejected, so a component problem shows up in the same reply.
         var comps = await ServiceCompositionHelper.BuildComponentsAsync(
             _context,
             company.Id,
@@ -72,9 +83,16 @@
             _deviceService.DeviceId,
             userId,
             cancellationToken);
-        // The removals are only tracked at this point; returning early skips SaveChangesAsync, so
-        // nothing is written.
-        if (comps.IsFailure) return Result.Failure(comps.Error);
+        if (comps.IsFailure) problems.Add(comps.Error);
+
+        // Last refusal point: the service and its components have not been changed yet, so a
+        // refused update leaves nothing pending in the context. The name problem comes first.
+        if (problems.Count > 0) return Result.Failure(string.Join(" ", problems));
+
+        // ToList takes a snapshot first, so removing components does not alter the collection
+        // being iterated.
+        foreach (var old in entity.Components.ToList())
+            _context.ServiceComponents.Remove(old);
 
         entity.UpdateDetails(name, request.Description, request.SalePrice, request.IsActive, userId);
         entity.ReplaceComponents(comps.Value, userId);
